Kizaru has no notion of the room he fights in. He chases the player to any position, his side teleport always lands 0.8 units past the player, and his upward teleport always lands 2 units above. A player standing near a wall or under a low ceiling can therefore send the boss out of the room.

Let a designer mark the room's limits for him in the scene. His chase and both teleports should then aim only at places inside, and the side teleport should still land beside the player when just one side has space. Fights with no limits marked must play exactly as today.

Three pieces of code decide where Kizaru goes, and none of them knows about a room. Update moves enemy.position toward player.position with Vector3.MoveTowards, TP writes a position 0.8 units to one side of the player, and TPUp writes one 2 units above him. All three set the transform directly, and the comment in Update already says that the move is independent of the rigidbody. A collider on a wall is therefore not something I can rely on to stop him, least of all on a teleport, which skips everything in between.

The worst case is TP. It picks the side opposite to where Kizaru stands: if the player's x is less than or equal to his, he goes to the player's x minus 0.8, otherwise to plus 0.8. A player who backs against a wall has Kizaru on the open side, so the rule picks the wall side every time. That is a natural place for a player to retreat to, so this is not a rare corner of the fight.

Take a room from x -10 to 10 and y 0 to 5, with the player at (9.5, 1) and Kizaru at (6, 1). Today the player's x is the larger one, so TP puts Kizaru at 10.3, past the right side. What I want there is 8.7: still 0.8 from the player, but on the side that has space. For TPUp, a player at y 4 sends him to y 6 today, one unit above the top, and I want him to stop at 5.

The room has to come from somewhere. Physics queries against the walls would find it without setup, but they depend on layers and collider shapes that I would have to check scene by scene, and they answer a harder question than the one I have. The class already takes its scene references as public Transforms under a header, so two more Transforms marking opposite corners fit what a designer already does with this component. They can be dragged in the scene view, and they need no separate on/off switch, because an empty reference already means there is no limit.

I take the minimum and maximum of the two corners on each axis, so it does not matter which one is the left or the lower one. Demanding a strict order would invite a silent mistake, since clamping with swapped bounds gives nonsense. The z of the corners is ignored and the z of the requested spot is kept, because today both teleports copy the player's z and the chase moves toward it. One trap deserves a comment at the fields: if the corners are children of Kizaru, they travel with him and limit nothing useful.

For the chase, I clamp the target and not the resulting position. If Kizaru is inside the rectangle and his target is inside it, the straight line between them is inside as well, so no step can leave. If he starts outside, or something pushes him out, clamping the result would snap him back in one frame, while clamping the target makes him walk back at his current speed. It also respects a stop: with speed 0 MoveTowards returns the position it was given, so he does not slide during an attack.

With numbers: the player is at (12, 1), beyond the right side, and Kizaru is at (10, 1) with speed 4.5. Over a frame of 0.02 seconds he moves 0.09 today and reaches 10.09. With the limits set, his target is (10, 1), which is where he stands, so he waits at the edge. The limit covers his own steering only. Dynamic physics can still shove him, and the next Updates then walk him back if his speed is above zero.

For TP, plain clamping is not enough. In the wall example it would give x 10, only 0.5 from the player and squeezed against the wall. So I work out both spots, keep the opposite side as first choice, and switch to the side he came from only when the first choice does not fit across and the second does. Whichever spot is chosen still goes through the clamp, which also takes care of the height if the player is above or below the room.

If neither side fits, the first choice is clamped. In a gap from x 0 to 1 with the player at 0.5 and Kizaru to the right of him, the two spots are -0.3 and 1.3, and he ends at 0, still past the player although closer than 0.8. If the player himself is outside at x 12 and Kizaru is at 10, the spots are 12.8 and 11.2, and he ends at 10. Neither result is elegant, but both are inside, which is the promise I am making.

TPUp only needs the clamp. Under a low ceiling he appears less than 2 units above the player, and with no headroom at all he appears on top of him. I considered sending him to the side in that case, but the move is meant to place him overhead and the animation around it probably expects that, so I leave it as a straight limit. What gets limited is his position and not the outline of his sprite, so a designer should set the corners in by about half his size. I say so where the clamping is done.

Without both corners the clamp returns its input untouched, and a spot always counts as fitting. TP then makes the same choice as now, including the tie: an equal x still sends him to the left. With the player at x 0 and Kizaru at 3 it gives -0.8 before and after. The two distances become named constants with the values they have today, since 0.8 is written out twice and TPUp has its own literal.

KizaruAnim writes speed directly as 4.5, 0 and 2, and the existing tests read speed, move and the body type. None of those members changes its name or meaning. The new helpers stay private, partly because tests trigger actions by name, such as KizaruMove.MiniLaser, and I do not want internals to look like moves. Scenes that exist now probably just show two empty slots in the inspector until somebody fills them. TP still needs one Update first so that player is assigned, and its summary keeps saying so.

Tests should pin down the wall case at 8.7, the mirrored case at the left side, the gap too narrow for either spot, and TPUp stopping at the top. One chase test should have the player outside and check that Kizaru holds at the edge, and another should start him outside and check that he returns gradually without a jump. Swapping the corners must change nothing, and leaving one of them empty must give today's positions for both teleports and the chase.

@@ -8,6 +8,10 @@
     public Transform enemy;
     private Transform player;
     private Transform enemyATK;
+    // Any two opposite corners of the room Kizaru has to stay in. With either one empty there is
+    // no limit. They must not be children of Kizaru, or they would move along with him.
+    public Transform arenaCornerA;
+    public Transform arenaCornerB;
 
     public int move;
 
@@ -21,6 +25,11 @@
     public SpriteRenderer spr;
     public Rigidbody2D rb2D;
     public float speed;
+
+    // How far beside the player TP lands, and how far above him TPUp does.
+    private const float SideDistance = 0.8f;
+    private const float UpDistance = 2f;
+
     public void Awake()
     {
         Instance = this;
@@ -40,8 +49,10 @@
         move = KizaruAnim.Instance.moves;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // The transform moves straight toward the player, including on y, independent of the
-        // rigidbody.
-        enemy.position = Vector3.MoveTowards(enemy.position, player.position, speed * Time.deltaTime);
+        // rigidbody. While the player is outside the arena it heads for the nearest point inside,
+        // so a boss who ended up outside walks back instead of jumping.
+        Vector3 target = ClampToArena(player.position);
+        enemy.position = Vector3.MoveTowards(enemy.position, target, speed * Time.deltaTime);
 
         RigidBodyMove();
     }
@@ -85,6 +96,38 @@
         rb2D.bodyType = RigidbodyType2D.Dynamic;
     }
 
+    #region Arena
+    /// <summary>
+    /// The point of the arena nearest to spot, or spot itself if the arena is not set. z is kept.
+    /// This limits Kizaru's position, not the edges of his sprite, so the corners belong about
+    /// half his size inside the walls.
+    /// </summary>
+    private Vector3 ClampToArena(Vector3 spot)
+    {
+        if(arenaCornerA == null || arenaCornerB == null)
+        {
+            return spot;
+        }
+
+        Vector3 a = arenaCornerA.position;
+        Vector3 b = arenaCornerB.position;
+
+        // Either corner can be the left or the lower one.
+        float x = Mathf.Clamp(spot.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+        float y = Mathf.Clamp(spot.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+        return new Vector3(x, y, spot.z);
+    }
+
+    /// <summary>
+    /// Whether spot is between the left and right sides of the arena. Its height does not count.
+    /// </summary>
+    private bool FitsAcross(Vector3 spot)
+    {
+        // Clamping leaves an x that is already inside exactly as it was.
+        return ClampToArena(spot).x == spot.x;
+    }
+    #endregion
+
     #region Attack
     public void MiniLaser()
     {
@@ -112,24 +155,33 @@
 
     /// <summary>
     /// Places Kizaru 0.8 units past the player, on the other side from where he was, as BossMove's
-    /// TPNextToPlayer does. Player must be assigned, so this needs at least one Update first.
+    /// TPNextToPlayer does. If the arena ends before that spot he lands on the side he came from,
+    /// and if neither side has room, at the nearest point inside.
+    /// Player must be assigned, so this needs at least one Update first.
     /// </summary>
     public void TP()
     {
+        Vector3 left = new Vector3(player.position.x - SideDistance, player.position.y, player.position.z);
+        Vector3 right = new Vector3(player.position.x + SideDistance, player.position.y, player.position.z);
 
-        if(player.transform.position.x <= enemy.position.x)
+        bool goLeft = player.position.x <= enemy.position.x;
+        Vector3 otherSide = goLeft ? left : right;
+        Vector3 sameSide = goLeft ? right : left;
+
+        if(FitsAcross(otherSide) == false && FitsAcross(sameSide))
         {
-            enemy.transform.position = new Vector3(player.position.x - 0.8f, player.position.y, player.position.z);
+            enemy.transform.position = ClampToArena(sameSide);
         }
-        else if(player.transform.position.x >= enemy.position.x)
+        else
         {
-            enemy.transform.position = new Vector3(player.position.x + 0.8f, player.position.y, player.position.z);
+            enemy.transform.position = ClampToArena(otherSide);
         }
-
     }
     public void TPUp()
     {
-        enemy.transform.position = new Vector3(player.position.x, player.position.y + 2, player.position.z);
+        // Less than the full distance above him where the arena ends first.
+        Vector3 above = new Vector3(player.position.x, player.position.y + UpDistance, player.position.z);
+        enemy.transform.position = ClampToArena(above);
 
     }
     #endregion
